Remote clients of the equipment service cannot tell a real answer from a fallback. `IsWeaponSafetyOn` returns `IsOn` false for an unknown weapon, exactly as for a weapon with its safety off, and `Malfunction` returns the same empty response whether or not anything was broken.

When a call falls back, send an `equipment-outcome` response trailer with `entity-not-found` or `system-unavailable`. `GetPrimaryWeapon` should also send `no-weapon` when the owner has none. Send no trailer when the call was answered. Response messages and the OK status must stay as they are, so existing clients keep working.

The weakness is written into the comments themselves. The summary on `IsWeaponSafetyOn` says `IsOn` stays false when the weapon or the weapon-action system cannot be found, and that the caller sees this the same as safety off. `IsWeaponUp` has the same trait with `IsUp`. For a training or scenario client these are very different facts: one is a state of the weapon, the other means that the question never reached a weapon at all.

The cause is the shape of the early exits. Each handler that takes an ID creates an empty response, resolves an entity, and returns that response untouched if the entity is `Branelor.Entity.Null` or, in all but `GetWeaponType`, if the system it needs is null. The reason for giving up is known at that point and then thrown away. Since proto default values double as legitimate answers, nothing in the message can bring it back.

`Malfunction` and `Repair` suffer more, because their responses are never filled in even on success. A client asking for a malfunction on a mistyped ID gets the same `MalfunctionResponse` as one whose request reached `MalfunctionEquipment`. A scenario script would carry on as if the weapon were broken.

The obvious gRPC answer is an `RpcException` with a NotFound status. I reject it here because the class documents default responses as its contract, and a client that polls these methods today would start getting exceptions where it now gets a false or an empty message. Setting a non-OK status on the context has the same effect on the client side.

Adding a field to each response message would be clean as well, but the messages are generated from a schema that other programs probably compile against, and it would spread one idea over six message types. Trailers fit better. They belong to the call and not to the payload, `ServerCallContext` already offers them through `ResponseTrailers`, and a client that does not look for them notices nothing. A client that wants them has to use the asynchronous call object, where the trailers are readable once the call finishes.

I settle on one key, `equipment-outcome`, with a small fixed vocabulary. `entity-not-found` covers an ID that does not resolve, whether it stands for a weapon, an item or an owner. `system-unavailable` covers a missing weapon-action, equipment or event-relay system. I do not name the missing system in the value: each of these handlers checks for only one such system, so the method called already tells the client which it is, and interface names should not become part of what clients parse.

`GetPrimaryWeapon` has a third case. The owner resolves, the equipment system exists, but the owner carries no weapon. `GetItem` probably returns `Branelor.Entity.Null` then, as the entity lookups do, and the code passes that straight to `ProtobufUtils.GetSimulationID`. I want `no-weapon` reported there, but I leave the assignment to `response.Weapon` running as before, so whatever ID the null entity maps to today still goes out. Returning early would be tidier, yet it could change the message.

On success I send nothing. Absence then means the handler ran to its end, and the common path carries no extra metadata. The price is that a client talking to an older server also sees no trailer and cannot tell the two apart. Sending a positive value on every call would solve that, but it puts metadata on every polled query for a transitional concern, so I prefer the quiet form and state the rule in the class summary.

Take `IsWeaponSafetyOn` with an ID that resolves to nothing. Under the present lines the client receives `IsOn` false, status OK and no trailer, identical to a weapon whose safety is off. Under the new lines it receives `IsOn` false and status OK again, plus `equipment-outcome` set to `entity-not-found`. For a real weapon with safety off, the result is `IsOn` false without the trailer, so the two can finally be told apart.

Take `Malfunction` on a valid item with `Duration` 0 while no event relay exists. Today the duration is replaced first, the relay check then fails, and an empty `MalfunctionResponse` comes back as if the fault had been applied. With the change the same empty response comes back with `system-unavailable`. I leave the order of substitution and check alone; the comment beside it describes it correctly and it is a separate matter from reporting.

One detail needs care. None of these handlers reads `context` at present, so code that calls a handler directly with a null context works. The program binds this service through `EquipmentService.BindService(new EquipmentProtoService(api))`, and there the gRPC runtime supplies a context, but a direct caller or a test might not. The reporting step therefore does nothing when the context is null, and such a caller gets the same response object as before.

For structure, two small private helpers are enough. One writes the trailer, the other writes it and returns the completed task, so that each exit remains the one-line form the handlers already use. I considered folding the system lookup into a generic helper as well, but `GetSystem` may constrain its type parameter, and hiding the lookups would make the handlers harder to follow for little gain. The key and values become public constants, since tests and any client built on this assembly should not retype the strings.

Two boundaries deserve mention. `GetWeaponType` reads the `Combat.Weapon` component without checking that the entity has one, so an entity that resolves but is no weapon will still produce no trailer; I only promise a report for an ID that does not resolve. `GetSimulationWeapons` takes no ID, and an empty list is a true answer to its question, so it sends no trailer and its summary should say so.

Tests should pin the trailer and the message together. For each of the six handlers, an unresolved ID must give the default response and exactly one `equipment-outcome` entry with `entity-not-found`; for all but `GetWeaponType`, a missing system must give `system-unavailable`. An owner without a weapon must give `no-weapon` with `Weapon` filled as it is now. A successful call must leave `ResponseTrailers` empty, and a null context must not throw on any fallback path.

@@ -19,11 +19,34 @@
 {
     /// <summary>
     /// Weapon and equipment queries and faults. An unresolved item or a missing weapon-action,
-    /// equipment or event-relay system gives a default response.
+    /// equipment or event-relay system gives a default response with status OK, and the reason is
+    /// sent in the <see cref="OutcomeTrailer"/> response trailer. A call without that trailer ran
+    /// to its end, so default values in its response are real answers.
     /// </summary>
     public class EquipmentProtoService : EquipmentService.EquipmentServiceBase, IBaseLorvafenService
     {
         /// <summary>
+        /// Key of the response trailer that tells why a call was not fully answered. Clients read
+        /// the key and the values below, so they must stay stable.
+        /// </summary>
+        public const string OutcomeTrailer = "equipment-outcome";
+
+        /// <summary>
+        /// The weapon, item or owner ID in the request did not resolve to an entity.
+        /// </summary>
+        public const string OutcomeEntityNotFound = "entity-not-found";
+
+        /// <summary>
+        /// The entity was found, but the system that does the work is not present.
+        /// </summary>
+        public const string OutcomeSystemUnavailable = "system-unavailable";
+
+        /// <summary>
+        /// The owner was found, but carries no weapon.
+        /// </summary>
+        public const string OutcomeNoWeapon = "no-weapon";
+
+        /// <summary>
         /// Source of every system used below; assigned once by the constructor.
         /// </summary>
         private IApi api;
@@ -34,18 +57,19 @@
         }
 
         /// <summary>
-        /// IsOn stays false when the weapon or the weapon-action system cannot be found, which the
-        /// caller sees the same as safety off.
+        /// Reports whether the weapon's safety is on. IsOn stays false when the weapon or the
+        /// weapon-action system cannot be found; only the outcome trailer tells that apart from
+        /// safety off.
         /// </summary>
         public override Task<IsWeaponSafetyOnResponse> IsWeaponSafetyOn(IsWeaponSaftetyOnRequest request, ServerCallContext context)
         {
             IsWeaponSafetyOnResponse response = new IsWeaponSafetyOnResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Weapon, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null) { return Unanswered(response, context, OutcomeEntityNotFound); }
 
             IWeaponActionSystem weaponAction = api.systemAccessor.GetSystem<IWeaponActionSystem>();
-            if (weaponAction == null) { return Task.FromResult(response); }
+            if (weaponAction == null) { return Unanswered(response, context, OutcomeSystemUnavailable); }
 
             response.IsOn = weaponAction.IsSafetyOn(requestedEntity);
 
@@ -54,13 +78,15 @@
 
         /// <summary>
         /// Converts the weapon component's type into the proto WeaponType with EnumUtils.ParseEnum.
+        /// An unresolved weapon leaves Type at its default and is reported in the outcome trailer;
+        /// an entity that resolves but is no weapon is not detected.
         /// </summary>
         public override Task<GetWeaponTypeResponse> GetWeaponType(GetWeaponTypeRequest request, ServerCallContext context)
         {
             GetWeaponTypeResponse response = new GetWeaponTypeResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Weapon, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null) { return Unanswered(response, context, OutcomeEntityNotFound); }
 
             Combat.Weapon weaponComponent = api.entityComponentSystem.GetComponent<Combat.Weapon>(requestedEntity);
             response.Type = EnumUtils.ParseEnum<WeaponType>(weaponComponent.type);
@@ -70,17 +96,17 @@
 
         /// <summary>
         /// Reports whether the weapon is raised; like IsWeaponSafetyOn, IsUp falls back to false
-        /// when either lookup fails.
+        /// when either lookup fails, and the outcome trailer then names the lookup that failed.
         /// </summary>
         public override Task<IsWeaponUpResponse> IsWeaponUp(IsWeaponUpRequest request, ServerCallContext context)
         {
             IsWeaponUpResponse response = new IsWeaponUpResponse();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Weapon, api.systemAccessor.GetSystem<ISimulationIDSystem>());
-            if (requestedEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null) { return Unanswered(response, context, OutcomeEntityNotFound); }
 
             IWeaponActionSystem weaponAction = api.systemAccessor.GetSystem<IWeaponActionSystem>();
-            if (weaponAction == null) { return Task.FromResult(response); }
+            if (weaponAction == null) { return Unanswered(response, context, OutcomeSystemUnavailable); }
 
             response.IsUp = weaponAction.IsUp(requestedEntity);
 
@@ -89,7 +115,8 @@
 
         /// <summary>
         /// Asks the equipment system for the owner's Weapon item and returns that item's simulation
-        /// ID.
+        /// ID. The outcome trailer separates an unknown owner, a missing equipment system and an
+        /// owner who carries no weapon.
         /// </summary>
         public override Task<GetPrimaryWeaponResponse> GetPrimaryWeapon(GetPrimaryWeaponRequest request, ServerCallContext context)
         {
@@ -100,12 +127,16 @@
             ISimulationIDSystem simulationIDSystem = api.systemAccessor.GetSystem<ISimulationIDSystem>();
 
             Branelor.Entity requestedEntity = ProtobufUtils.GetEntity(request.Owner, simulationIDSystem);
-            if (requestedEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEntity == Branelor.Entity.Null) { return Unanswered(response, context, OutcomeEntityNotFound); }
 
             IEquipmentSystem equipmentSystem = api.systemAccessor.GetSystem<IEquipmentSystem>();
-            if (equipmentSystem == null) { return Task.FromResult(response); }
+            if (equipmentSystem == null) { return Unanswered(response, context, OutcomeSystemUnavailable); }
 
             Branelor.Entity weapon = equipmentSystem.GetItem<Combat.Weapon>(requestedEntity);
+            // Only reported, not returned early: the response still carries the ID that the null
+            // entity maps to, which existing clients may check for.
+            if (weapon == Branelor.Entity.Null) { ReportOutcome(context, OutcomeNoWeapon); }
+
             response.Weapon = ProtobufUtils.GetSimulationID(weapon, simulationIDSystem);
 
             return Task.FromResult(response);
@@ -113,6 +144,8 @@
 
         /// <summary>
         /// Puts the item into a malfunction state for request.Duration via the event relay system.
+        /// The response is empty either way; an outcome trailer means that nothing was passed on
+        /// to the relay.
         /// </summary>
         public override Task<MalfunctionResponse> Malfunction(MalfunctionRequest request, ServerCallContext context)
         {
@@ -121,7 +154,7 @@
             ISimulationIDSystem simulationIDSystem = api.systemAccessor.GetSystem<ISimulationIDSystem>();
 
             Branelor.Entity requestedEquipmentEntity = ProtobufUtils.GetEntity(request.Item, simulationIDSystem);
-            if (requestedEquipmentEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEquipmentEntity == Branelor.Entity.Null) { return Unanswered(response, context, OutcomeEntityNotFound); }
 
             // A zero duration stands for an open-ended malfunction and is written back into the
             // request as float.MaxValue, so Duration 0 reaches MalfunctionEquipment as
@@ -134,7 +167,7 @@
             IEventRelaySystem eventRelaySystem = api.systemAccessor.GetSystem<IEventRelaySystem>();
             // The substitution above runs before this check, so the request is changed even when
             // no relay exists and nothing is malfunctioned.
-            if (eventRelaySystem == null) { return Task.FromResult(response); }
+            if (eventRelaySystem == null) { return Unanswered(response, context, OutcomeSystemUnavailable); }
             eventRelaySystem.MalfunctionEquipment(requestedEquipmentEntity, request.Duration);
 
             return Task.FromResult(response);
@@ -142,7 +175,8 @@
         
         /// <summary>
         /// Forwards a repair of the item to the event relay system; unlike Malfunction, a Duration
-        /// of 0 is passed on unchanged.
+        /// of 0 is passed on unchanged. As there, an outcome trailer means that nothing was passed
+        /// on to the relay.
         /// </summary>
         public override Task<RepairResponse> Repair(RepairRequest request, ServerCallContext context)
         {
@@ -151,10 +185,10 @@
             ISimulationIDSystem simulationIDSystem = api.systemAccessor.GetSystem<ISimulationIDSystem>();
 
             Branelor.Entity requestedEquipmentEntity = ProtobufUtils.GetEntity(request.Item, simulationIDSystem);
-            if (requestedEquipmentEntity == Branelor.Entity.Null) { return Task.FromResult(response); }
+            if (requestedEquipmentEntity == Branelor.Entity.Null) { return Unanswered(response, context, OutcomeEntityNotFound); }
 
             IEventRelaySystem eventRelaySystem = api.systemAccessor.GetSystem<IEventRelaySystem>();
-            if (eventRelaySystem == null) { return Task.FromResult(response); }
+            if (eventRelaySystem == null) { return Unanswered(response, context, OutcomeSystemUnavailable); }
             eventRelaySystem.RepairEquipment(requestedEquipmentEntity, request.Duration);
 
             return Task.FromResult(response);
@@ -162,7 +196,8 @@
 
         /// <summary>
         /// Lists entities carrying both a Weapon component and a SimulationID, so weapons without
-        /// an ID are left out; order follows the entity query.
+        /// an ID are left out; order follows the entity query. An empty list is a real answer, so
+        /// this call never sends an outcome trailer.
         /// </summary>
         public override Task<GetSimulationWeaponsResponse> GetSimulationWeapons(GetSimulationWeaponsRequest request, ServerCallContext context)
         {
@@ -180,5 +215,28 @@
 
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Ends a call that could not be carried out: the response goes back as it stands, with the
+        /// reason in the outcome trailer.
+        /// </summary>
+        private static Task<TResponse> Unanswered<TResponse>(TResponse response, ServerCallContext context, string outcome)
+        {
+            ReportOutcome(context, outcome);
+
+            return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Adds the outcome trailer to the call. The status stays OK, so clients that do not read
+        /// trailers are not affected.
+        /// </summary>
+        private static void ReportOutcome(ServerCallContext context, string outcome)
+        {
+            // A handler called directly, and not by a gRPC server, may be given no context.
+            if (context == null) { return; }
+
+            context.ResponseTrailers.Add(OutcomeTrailer, outcome);
+        }
     }
 }
